The per-frame code behind the combat camera's sniping zoom and look-ahead is harder to tune than it should be. The sniping timer is clamped in two near-identical branches, and both carry a threshold that is fixed at zero. The look-ahead easing is written out three times, differing only in target and speed, so a change to one copy is easily missed in the others. Please simplify this so that each calculation is stated once. The camera must behave exactly as it does now, with the same rates, limits, reload handling and easing speeds.

Two small pieces of state are updated here every frame. The first is `snipingTime`, which rises while `Soul.Instance.IsSniping` holds and falls otherwise. The second is `offsetMoveOrShoot`, which eases toward a target chosen from aim input, movement input or nothing. Both updates are simple, but each is spelled out once per case, so the reader has to compare whole statements to find the one factor that really differs.

For the timer, both branches clamp to the same range, and the only difference is whether `Time.deltaTime` is added once or subtracted five times over. I can express that as a signed rate, 1 or -5, chosen from `IsSniping`, followed by a single clamp. The existing comment about growing at 1 per second and falling five times as fast then sits directly above the line that picks the rate, which is a better home for it than inside one of two branches.

`snipingTimeThreshold` is a local fixed at zero. It is added to the upper bound in both clamps and subtracted again when `offsetLength` is worked out, so it contributes nothing anywhere. Once it is gone, the clamp inside `offsetLength` is redundant too, because `snipingTime` has just been limited to between 0 and `snipingTimeMax`. Dividing by the maximum is enough. I could keep the threshold as a tuning hook, but a delay before zooming is easy to reintroduce if somebody wants one, and until then it only obscures the arithmetic.

For the lead, the three `Vector2.Lerp` calls share a start value and a shape. What varies is the target and the speed, so I select those first and ease once at the end. The defaults describe the idle case, a zero target at speed 5, and the aiming and moving cases each override both values. I considered defaulting the speed to 4 and changing it only when idle, but keeping each target and speed together means a case can be read or tuned without looking at its neighbours. A helper method wrapping the lerp would still leave three calls, so it gains little.

The aim offset gets the same treatment on a smaller scale. It starts at zero, which makes the `else` that assigned zero unnecessary, and `direction` is declared where it receives its value. I leave the reload condition as it stands, since it decides when the aim offset applies and that is not in question. `direction` also stays a `Vector2`, so normalisation works on the same two components as before.

Some values show the equivalence. Take a frame of 0.02 s with `snipingTime` at 0.6. While sniping, the present code gives 0.62 and so does 0.6 + 0.02 * 1. When not sniping, the present code gives 0.6 - 0.1 = 0.5, and 0.6 + 0.02 * -5 is also 0.5, so `offsetLength` is about 0.417 either way. Now take a lead of (1, 0) with no aim input and movement of (1, 0). The target is (2, 0) and the step is 0.08, which yields (1.08, 0) before and after. With no input at all the step is 0.1 and the lead becomes (0.9, 0) in both forms.

The case most easily broken is reloading while aim input is held and the zoom has fully run out. The aim offset is then zero, yet the easing still uses speed 4, because there is aim input; from (1, 0) that gives (0.92, 0) rather than (0.9, 0). It would be tempting to treat every zero target as idle, and that would quietly change the feel of reloading. Choosing the speed from the input and not from the target avoids this. Aim input also continues to take precedence over movement when both are present.

A test worth having would step this update with a fixed frame time and pin the lead for aiming, moving, idle and reloading with aim held, plus the timer at both ends of its range. Nothing changes for callers: the recoil code in `Soul` calls `Shake`, whose signatures are untouched, and everything I introduce is local to this update.

@@ -127,37 +127,29 @@
                     }
 
                     float snipingTimeMax = 1.2f;
-                    float snipingTimeThreshold = 0f;
                     float shootingMax = 2f;
-                    if (Soul.Instance.IsSniping)
-                    {
-                        // Aiming time grows at 1 per second while sniping and falls five times as
-                        // fast otherwise, clamped to 0..1.2.
-                        snipingTime = Mathf.Clamp(snipingTime + Time.deltaTime, 0f, snipingTimeMax + snipingTimeThreshold);
-                    }
-                    else
-                    {
-                        snipingTime = Mathf.Clamp(snipingTime - Time.deltaTime * 5f, 0f, snipingTimeMax + snipingTimeThreshold);
-                    }
+                    // Aiming time grows at 1 per second while sniping and falls five times as
+                    // fast otherwise, clamped to 0..1.2.
+                    float snipingTimeRate = Soul.Instance.IsSniping ? 1f : -5f;
+                    snipingTime = Mathf.Clamp(snipingTime + Time.deltaTime * snipingTimeRate, 0f, snipingTimeMax);
 
                     // Zoom factor from 0 to 1: 0.6 s of sniping gives 0.5, which widens the view
                     // by 10% and sets the lead to 2 + 0.5 * 3.3 = 3.65 units along the shooting
                     // vector.
-                    var offsetLength = Mathf.Clamp(snipingTime - snipingTimeThreshold, 0, snipingTimeMax) / snipingTimeMax;
+                    var offsetLength = snipingTime / snipingTimeMax;
 
                     Camera.main.orthographicSize *= 1 + offsetLength * 0.2f;
 
-                    Vector3 offset;
+                    Vector3 offset = Vector3.zero;
 
                     // While reloading, the lead drops to zero unless the sniping zoom is still
                     // active.
                     if (Main.Instance.PhotonClient.LocalPlayer.Alive && (!Soul.Instance.IsReloading || offsetLength > 0))
                     {
 
-                        Vector2 direction;
                         if (offsetLength > 0)
                         {
-                            direction = Soul.Instance.ShootingVector;
+                            Vector2 direction = Soul.Instance.ShootingVector;
                             offset = direction.normalized * (2f + offsetLength * 3.3f);
                         }
                         else
@@ -165,31 +157,24 @@
                             offset = (Vector3)(Soul.Instance.InputShootingVector * shootingMax);
                         }
                     }
-                    else
-                    {
-                        offset = Vector2.zero;
-                    }
 
                     Vector2 shoot_vector = Soul.Instance.InputShootingVector;
                     // The lead eases toward the aim offset while there is aim input, and toward
                     // the movement direction times 2 while only moving. With no input it returns
                     // to zero, slightly faster.
+                    Vector2 leadTarget = Vector2.zero;
+                    float leadSpeed = 5f;
                     if (shoot_vector.magnitude != 0)
                     {
-                        offsetMoveOrShoot = Vector2.Lerp(offsetMoveOrShoot, offset, Time.deltaTime * 4f);
-                    }
-                    else
-                    {
-                        if (Soul.Instance.InputMovingVector.magnitude != 0)
-                        {
-                            Vector3 target_offset = Soul.Instance.InputMovingVector * shootingMax;
-                            offsetMoveOrShoot = Vector2.Lerp(offsetMoveOrShoot, target_offset, Time.deltaTime * 4f);
-                        }
-                        else
-                        {
-                            offsetMoveOrShoot = Vector2.Lerp(offsetMoveOrShoot, Vector2.zero, Time.deltaTime * 5f);
-                        }
-                    }
+                        leadTarget = offset;
+                        leadSpeed = 4f;
+                    }
+                    else if (Soul.Instance.InputMovingVector.magnitude != 0)
+                    {
+                        leadTarget = Soul.Instance.InputMovingVector * shootingMax;
+                        leadSpeed = 4f;
+                    }
+                    offsetMoveOrShoot = Vector2.Lerp(offsetMoveOrShoot, leadTarget, Time.deltaTime * leadSpeed);
                     Vector3 pos = Soul.Instance.transform.position;
                     // The camera sits at z -100, matching the starting currentPosition.
                     pos.z = -100;
